Holidays can only be saved or removed one per request, so entering a year's calendar means one call for each day, and a client whose run breaks off must work out for itself how far it got. Let a client send a list of holidays in one request: POST to SaveNewHolidays and PUT to DeleteHolidays, under the same prefix as the existing routes. The reply should give one result per entry, in the order sent. If an entry fails, processing stops, earlier entries stand, and the error says which entry it was. Missing or empty lists, and lists with empty entries, are refused before anything is processed. The single-holiday routes stay as they are.

The holiday endpoints work on one record at a time. The comment on SaveNewHoliday says the POST body binds to HRRules and that the holiday fields it carries are saved through a new HRBusiness, and the comment on DeleteHoliday says the body identifies which holiday to remove. Both speak of one holiday, so the unit of work a client can ask for is a single day.

That is a poor fit for how holidays are normally entered. A calendar is usually known for a whole year at once, while leave rules or advance rules probably change one by one. With the present routes a client holding three holidays sends three POSTs to SaveNewHoliday and reads three replies. If the second one fails, the client has to keep count itself, and removing a wrongly entered calendar takes the same number of PUTs to DeleteHoliday.

I want list versions of these two operations and of nothing else here. Holidays are the records that naturally arrive in bulk, so I leave the EL and paid-leave rule and the other rule endpoints alone. Giving every save a list form would widen the API without a need that I can point to in the code.

The first choice is whether to teach the existing routes to accept either an object or an array. I decide against it. A body that binds to HRRules is a clear contract, and accepting two shapes would mean reading the raw JSON and returning sometimes one result and sometimes a list. Separate routes, SaveNewHolidays and DeleteHolidays, leave current callers with exactly what they send and receive today. They also keep the verbs of their single counterparts, POST for saving and PUT for removal, so the convention described on DeleteHoliday holds for the list form too.

The second choice is how each entry reaches the business layer. I do not know of a list method there, and this controller can do without one. Calling SaveNewHoliday or DeleteHoliday once per entry reuses whatever those methods already do for a single holiday. I create a new HRBusiness for each entry and do not share one across the loop, because the header comment describes a new one for each save or delete call. Whether HRBusiness keeps state between calls would have to be checked, and with a fresh instance the question does not matter.

Both list actions need the same steps: check ModelState, check the list, loop, collect results, and report a failure. I put that in one private generic method that takes the list and a function for a single entry. Each action is then a one-line call naming the business method it wants. The method is generic in the result type because the two business calls need not return the same type, and inference from the lambda settles it without my naming a type from elsewhere. Being private, it is not picked up as an action by Web API.

Input checking starts the same way as the rest of the controller, as the header comment describes it: an invalid ModelState is answered with a status-400 BadCustomActionResult. I build the text by joining key and message for each binding error, falling back to the exception's message when ErrorMessage is blank. For a list the key probably carries the index of the offending element, which is useful to a client that sent many. Nothing has been processed at that point, so one malformed entry rejects the whole request cleanly.

ModelState alone does not cover everything a list brings with it. A request with no body leaves the parameter null with nothing recorded against it, an empty array binds without complaint, and an array such as one holiday followed by null binds to a list holding a null. The last is the awkward one, because a loop would save the first holiday and then stumble on the second. So I refuse a null list, an empty list and a list with a null entry up front, all as "Input Invalid", with a text saying that at least one holiday is needed and no entry may be empty.

The harder question is a failure halfway through. Making the request all-or-nothing would be tidier for the client, but the saving happens inside the business layer and probably commits there on each call. Wrapping the loop in a transaction from the controller would depend on how that layer opens its connections, and I am not willing to assume that. So the honest contract is that entries are handled in order, the first exception stops the loop, and what came before it stands.

For that contract to be usable the error must say where it stopped. The results list only grows when an entry completes, so its count plus one is the position of the entry that threw. I put that position and the total in front of the exception's own message, and I keep "API Execution Failed" and 400 as the title and status. A client can then correct that entry and send it again with the ones after it.

Take a client with three holidays, A, B and C. Today that is three POSTs to SaveNewHoliday with three separate replies. With the new route it is one POST to SaveNewHolidays with an array of three, and the reply is a list of three results, first A's, then B's, then C's. If the call for B throws with the message "Duplicate", A has been handled, C is never tried, and the error detail reads "Entry 2 of 3 failed and no later entry was tried: Duplicate".

As a second example, a PUT to DeleteHolidays with an empty array has no counterpart today, since no such route exists. Under the new lines it gets "Input Invalid" with status 400 and no HRBusiness is created beyond the one the constructor builds. I prefer that to an empty success, because an empty list most likely means the client built its request wrongly.

There is a quieter kind of failure to keep in mind. The business methods return a result object, and that object may itself say that a holiday was not accepted, without any exception. The loop does not interpret it. It carries on and returns the result in its place, which is why one result per entry in request order matters: the client can read each one just as it reads the single reply now. Stopping on such a result would mean knowing its fields, which is better left to the client.

Tests should pin down the order and number of results for a list of several holidays, the position and total in the message when a middle entry throws, and that no later entry is attempted. They should also cover the null, empty and null-containing lists, checking that nothing is processed in any of them. Since the actions create HRBusiness directly, such tests probably have to run against a database or aim at the private method's behaviour through the routes. The comments change as well: the header gains the list form, and each single action points to its counterpart.

@@ -5,13 +5,15 @@
  * logger and one HRBusiness behind its interface. The plain reads use that instance or a local one
  * and skip validation. Each save or delete checks ModelState and then works through a new
  * HRBusiness created for that call. Results go back through Ok, and any failure becomes a
- * status-400 BadCustomActionResult.
+ * status-400 BadCustomActionResult. Holidays can also be saved or removed as a list in one
+ * request; there every entry gets its own new HRBusiness, and the first exception stops the list.
  */
 using EltaLin.BusinessLayer;
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.BusinessLayer.DomainEntities.HRDomainEntities;
 using EltaLin.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -99,7 +101,7 @@
         }
         /// <summary>
         /// POST body binds to HRRules, and the holiday fields it carries are saved through a new
-        /// HRBusiness.
+        /// HRBusiness. This action takes one holiday; SaveNewHolidays takes a list of them.
         /// </summary>
         [Route("SaveNewHoliday")]
         [HttpPost]
@@ -128,6 +130,16 @@
 
         }
         /// <summary>
+        /// Saves several holidays from one POST body, a list of HRRules, and returns one result
+        /// per entry in the order sent. Each entry is saved as SaveNewHoliday would save it.
+        /// </summary>
+        [Route("SaveNewHolidays")]
+        [HttpPost]
+        public async Task<IHttpActionResult> SaveNewHolidays(List<HRRules> lstHRRules)
+        {
+            return ProcessHolidayList(lstHRRules, objHRRules => new HRBusiness().SaveNewHoliday(objHRRules));
+        }
+        /// <summary>
         /// Lists all holidays through the shared _hrBusiness; as with the other reads, there is no
         /// validation step.
         /// </summary>
@@ -177,7 +189,8 @@
         }
         /// <summary>
         /// Removal is sent as HTTP PUT with the HRRules body, so clients must use PUT and not
-        /// DELETE; the body identifies which holiday to remove.
+        /// DELETE; the body identifies which holiday to remove. DeleteHolidays removes several in
+        /// one request.
         /// </summary>
         [Route("DeleteHoliday")]
         [HttpPut]
@@ -204,6 +217,57 @@
 
         }
         /// <summary>
+        /// Removes several holidays in one request. Like DeleteHoliday it is sent as HTTP PUT, but
+        /// the body is a list of HRRules; the reply holds one result per entry in the order sent.
+        /// </summary>
+        [Route("DeleteHolidays")]
+        [HttpPut]
+        public async Task<IHttpActionResult> DeleteHolidays(List<HRRules> lstHRRules)
+        {
+            return ProcessHolidayList(lstHRRules, objHRRules => new HRBusiness().DeleteHoliday(objHRRules));
+        }
+        /// <summary>
+        /// Shared path of the holiday list actions: validates the whole list first, then handles
+        /// the entries one by one. The entries are not one transaction: the first exception stops
+        /// the list, and the entries before it stay processed.
+        /// </summary>
+        private IHttpActionResult ProcessHolidayList<TResult>(List<HRRules> lstHRRules, Func<HRRules, TResult> processHoliday)
+        {
+            if (!ModelState.IsValid)
+            {
+                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) =>
+                    model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
+                return new BadCustomActionResult(_result);
+            }
+            // A missing body, an empty list and a null entry all leave ModelState valid, so they
+            // are refused here, before any entry has been processed.
+            if (lstHRRules == null || lstHRRules.Count == 0 || lstHRRules.Any(objHRRules => objHRRules == null))
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", 400,
+                    "At least one holiday is needed, and no entry may be empty");
+                return new BadCustomActionResult(_result);
+            }
+            var lstResponceResult = new List<TResult>();
+            try
+            {
+                foreach (HRRules objHRRules in lstHRRules)
+                {
+                    lstResponceResult.Add(processHoliday(objHRRules));
+                }
+                return Ok(lstResponceResult);
+            }
+            catch (Exception ex)
+            {
+                // Only completed entries are in the result list, so the next position is the one
+                // that failed.
+                string message = "Entry " + (lstResponceResult.Count + 1) + " of " + lstHRRules.Count +
+                    " failed and no later entry was tried: " + ex.Message;
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, message);
+                return new BadCustomActionResult(_result);
+            }
+        }
+        /// <summary>
         /// Saves an EL or paid-leave rule carried in HRRules; the single action covers both kinds,
         /// and the business layer decides which applies.
         /// </summary>
